Which enemy type can appear, and how often, depends entirely on numbers written into the code: the score steps at 10, 25 and 50, and the cut points on the 0 to 100 roll in each tier. A designer who wants jets to arrive later, or fewer flying fortresses, has to edit code and rebuild. These values should be tunable per asset in the inspector. The current mix must stay the default for assets that were never touched. Values a designer types in should be kept sensible, so each tier still makes sense.

Today GetEnemyPrefab draws randInt from Random.Range(0, 101) and walks a chain of score tiers. Below 10 it returns the gunboat and resets enemiesSinceLastFortress. From 10 up to 25 it splits between gunboat and jet with cut points 50 and 90, and the top slice picks 0 or 1 at random. From 25 up to 50 it adds index 2 with cut points 40 and 80. From 50 on it adds index 3. There the cut points are 35 and 75, and the last band starts at 95 minus the counter. Every one of those numbers is a literal inside the method, so the asset has no way to express a different pacing.

The class is already a ScriptableObject built through CreateAssetMenu, so it is the natural home for tuning data. The cure is to make the three score steps and the seven roll bounds public serialized int fields. They can go next to enemyMainPrefabs, and the branches read them instead of literals. I give each field an initializer equal to today's literal. Assets created through ScriptableObject.CreateInstance, as the example scene and the rule tests do, then behave exactly as before. A saved asset that has no value for a new field also keeps the initializer when Unity loads it, so nothing stored has to change.

The code suggests another route: a table of per-tier weights and a generic weighted pick. I decide against it. The tiers are not uniform. The 10 to 25 tier has a top slice that re-rolls between 0 and 1. The last tier has a band whose lower edge moves with enemiesSinceLastFortress, and a no-repeat rule for index 3 that falls back to Random.Range(0, 3). A generic picker would have to special-case both. It would also change how many Random calls each draw makes, which would shift every distribution the tests sample. Keeping the branch shapes and swapping only the constants preserves the number and order of random calls, the counter updates and the lastNdx handling.

With bounds that anyone can edit, nonsense values become possible. A jet band that ends before it starts is one example. Score steps out of order are another: if flyingFortressMinScore were below jetMinScore, the gunboat-and-jet tier could never match and scores from jetMinScore upward would skip straight to the three-type tier. I add an OnValidate that runs when a value changes in the inspector. It keeps the score steps non-decreasing from zero, clamps every roll bound into 0 to 101, and forces each tier's bounds to be non-decreasing. Equal values are allowed and simply empty a band or a tier. That is a legitimate way to turn off a type, so I clamp instead of rejecting. OnValidate is an editor callback, so values assigned from code are probably not checked. The scene setup only assigns prefabs today, so that is acceptable.

Two walk-throughs with the defaults. At Score 30 with randInt 85, the old code finds 85 >= 80 and returns index 2. The new code compares against fortressTierFortressFrom, which is 80, and also returns index 2. At Score 60, with enemiesSinceLastFortress 5, lastNdx 1 and randInt 91, the old threshold is 95 - 5 = 90. 91 reaches the last band and returns index 3, resetting the counter to 0. The new code computes fullTierMachineGunFrom - 5 = 90 and does the same.

Once tuned, the results differ. If a designer sets jetMinScore to 15, a Score of 12 that used to fall into the gunboat-and-jet tier now takes the first branch. It always gives the gunboat and resets the counter to 0. If fortressTierFortressFrom is set to 70, Score 30 with randInt 75 gives 2 instead of 1.

The redundant first check in the jet tier, which sets 0 above 50, stays. It now compares against jetTierJetFrom. It is harmless because the later checks overwrite it. It has no effect on the roll, so keeping it avoids any doubt about changed behaviour. Its explanatory comment now says the net result it lists holds for the default bounds. The comment on the moving band gets the same treatment: it now explains the lower edge as fullTierMachineGunFrom minus the counter and gives the 90 to 100 example for the default of 95. The file's header comment also needs a sentence saying the steps and bands live on the asset.

One edge case already exists and I leave it alone. Once the counter exceeds the width between fullTierFortressFrom and fullTierMachineGunFrom (20 with the defaults), the index 2 band is empty and those rolls go to the last band. That is existing behaviour, not something the fields introduce. The no-repeat fallback still picks among 0 to 2 whatever the bounds are. The method still indexes enemyMainPrefabs directly, so assets need four prefabs once index 2 and index 3 can be reached, just as now.

Names other code relies on stay untouched: s, lastNdx, enemiesSinceLastFortress, enemyMainPrefabs and GetEnemyPrefab. The rule tests set enemiesSinceLastFortress to 7 and expect it back at 0. That still happens, through the gunboat-only tier or through a machine-gun pick.

Tests should pin a few things. A fresh instance must keep today's defaults and produce the same index ranges over many draws at each default score. Moving jetMinScore above the current score must give only index 0 with a reset counter. Raising or lowering a roll bound must shift which indices appear. And OnValidate should reorder-clamp bounds that were entered out of order.

@@ -1,6 +1,9 @@
 /*
  * Picks which enemy prefab to spawn next from GameManagerScript.Score, adding more types as the
- * score rises. The constructor points the static s at the latest instance created. lastNdx and
+ * score rises. The score at which each type joins and the bounds of each band on the random roll
+ * are serialized fields, so they can be tuned per asset; their defaults are 10, 25 and 50 points
+ * and the bands described in the comments below. OnValidate keeps edited values in order.
+ * The constructor points the static s at the latest instance created. lastNdx and
  * enemiesSinceLastFortress carry state from one call of GetEnemyPrefab to the next.
  */
 using UnityEngine;
@@ -14,8 +17,40 @@
     public int enemiesSinceLastFortress = 0;
     public GameObject[] enemyMainPrefabs;
 
+    [Header("Score at which each enemy type joins the mix")]
+    public int jetMinScore = 10;
+    public int flyingFortressMinScore = 25;
+    public int machineGunVehicleMinScore = 50;
+
+    [Header("Band bounds on the 0 to 100 roll")]
+    public int jetTierJetFrom = 50;
+    public int jetTierEitherFrom = 90;
+    public int fortressTierJetFrom = 40;
+    public int fortressTierFortressFrom = 80;
+    public int fullTierJetFrom = 35;
+    public int fullTierFortressFrom = 75;
+    public int fullTierMachineGunFrom = 95;
+
     public EnemyMainScriptableObject() {
         s = this;
+    }
+
+    void OnValidate() {
+        // Keep the score steps rising and every band bound inside the 0 to 101 roll range, in
+        // order within its tier. Equal values are allowed and simply leave a band or tier empty.
+        jetMinScore = Mathf.Max(0, jetMinScore);
+        flyingFortressMinScore = Mathf.Max(jetMinScore, flyingFortressMinScore);
+        machineGunVehicleMinScore = Mathf.Max(flyingFortressMinScore, machineGunVehicleMinScore);
+
+        jetTierJetFrom = Mathf.Clamp(jetTierJetFrom, 0, 101);
+        jetTierEitherFrom = Mathf.Clamp(jetTierEitherFrom, jetTierJetFrom, 101);
+
+        fortressTierJetFrom = Mathf.Clamp(fortressTierJetFrom, 0, 101);
+        fortressTierFortressFrom = Mathf.Clamp(fortressTierFortressFrom, fortressTierJetFrom, 101);
+
+        fullTierJetFrom = Mathf.Clamp(fullTierJetFrom, 0, 101);
+        fullTierFortressFrom = Mathf.Clamp(fullTierFortressFrom, fullTierJetFrom, 101);
+        fullTierMachineGunFrom = Mathf.Clamp(fullTierMachineGunFrom, fullTierFortressFrom, 101);
     }
 
     public GameObject GetEnemyPrefab() {
@@ -24,56 +59,58 @@
         // matches sets prefabNdx.
         int randInt = Random.Range(0, 101);
 
-        if (GameManagerScript.Score < 10) {
+        if (GameManagerScript.Score < jetMinScore) {
             // Choose from only the gunboat
             prefabNdx = 0;
             enemiesSinceLastFortress = 0;
         }
-        else if (GameManagerScript.Score >= 10 && GameManagerScript.Score < 25) {
+        else if (GameManagerScript.Score >= jetMinScore && GameManagerScript.Score < flyingFortressMinScore) {
             // Choose randomly between gunboat and jet
-            if (randInt > 50) {
-                // Net result: 0 to 49 keeps the default 0, 50 to 89 gives 1, and 90 to 100 picks 0
-                // or 1 at random.
+            if (randInt > jetTierJetFrom) {
+                // Net result with the default bounds: 0 to 49 keeps the default 0, 50 to 89 gives 1,
+                // and 90 to 100 picks 0 or 1 at random.
                 prefabNdx = 0;
             }
-            if (50 <= randInt && randInt < 90) {
+            if (jetTierJetFrom <= randInt && randInt < jetTierEitherFrom) {
                 prefabNdx = 1;
             }
-            if (randInt >= 90) {
+            if (randInt >= jetTierEitherFrom) {
                 // The upper bound is exclusive, so the result is 0 or 1.
                 prefabNdx = Random.Range(0, 2);
             }
         }
-        else if (GameManagerScript.Score >= 25 && GameManagerScript.Score < 50) {
+        else if (GameManagerScript.Score >= flyingFortressMinScore && GameManagerScript.Score < machineGunVehicleMinScore) {
             // Choose randomly between gunboat, jet and flyingFortress
-            if (randInt > 40) {
-                // Net result: 0 to 39 keeps 0, 40 to 79 gives 1, and 80 to 100 gives 2.
+            if (randInt > fortressTierJetFrom) {
+                // Net result with the default bounds: 0 to 39 keeps 0, 40 to 79 gives 1, and 80 to
+                // 100 gives 2.
                 prefabNdx = 0;
             }
-            if (40 <= randInt && randInt < 80) {
+            if (fortressTierJetFrom <= randInt && randInt < fortressTierFortressFrom) {
                 prefabNdx = 1;
             }
-            if (randInt >= 80) {
+            if (randInt >= fortressTierFortressFrom) {
                 prefabNdx = 2;
             }
         }
-        else if (GameManagerScript.Score >= 50) {
+        else if (GameManagerScript.Score >= machineGunVehicleMinScore) {
             // Choose randomly between gunboat, jet, flyingFortress and machineGunVehicle
-            if (randInt < 35) {
+            if (randInt < fullTierJetFrom) {
                 prefabNdx = 0;
                 enemiesSinceLastFortress++;
             }
-            if (35 <= randInt && randInt < 75) {
+            if (fullTierJetFrom <= randInt && randInt < fullTierFortressFrom) {
                 prefabNdx = 1;
                 enemiesSinceLastFortress++;
             }
-            // The band for index 3 starts at 95 minus the counter, so it widens as the counter
-            // grows. With a counter of 5, values 90 to 100 reach it.
-            if (75 <= randInt && randInt < 95 - enemiesSinceLastFortress) {
+            // The band for index 3 starts at fullTierMachineGunFrom minus the counter, so it widens
+            // as the counter grows. With the default of 95 and a counter of 5, values 90 to 100
+            // reach it.
+            if (fullTierFortressFrom <= randInt && randInt < fullTierMachineGunFrom - enemiesSinceLastFortress) {
                 prefabNdx = 2;
                 enemiesSinceLastFortress++;
             }
-            if (randInt >= 95 - enemiesSinceLastFortress) {
+            if (randInt >= fullTierMachineGunFrom - enemiesSinceLastFortress) {
                 // Index 3 is never chosen twice in a row; a repeat becomes a random 0 to 2.
                 if (lastNdx != 3) {
                     prefabNdx = 3;
